The copy row command describes itself as copying a row "into another rows", yet it only ever fills the first row of Dest. When a script hands it a set of rows, the others are ignored without a word, so giving many rows the same values needs a loop in the script.

Let scripts set an optional boolean AllDest attribute that makes the command fill every row in Dest from the first Src row. Deleted or removed rows and the source row itself should be passed over, and the debug text should give the number of rows filled. Scripts without the attribute must behave exactly as today.

The copy command takes two row sets, Src and Dest, and asks each for one row. On the destination side that is dest.GetRow(0), and every later step, from the null check and the table check to the assignments and EndEdit, works on that single destRow. If Dest holds five rows, rows two to five are never looked at, and neither an error nor the debug text says so. The class summary speaks of copying into "another rows", so the wording promises more than the code gives.

The need is a plain one: giving one row's values to a whole selection. The command already has most of what that takes. The set is in hand as a DbXmlDataRow, and the rule for which columns may be copied depends on the table and the Skip list, not on the particular destination row. What is missing is a way for the script to ask for it, and a loop over the destinations.

I do not want to change what happens when nothing is asked for. A script that passes a set and counts on only the first row being filled is legitimate today, and filling the rest would overwrite data without warning. So the wider behaviour sits behind an optional attribute, AllDest, which is false when absent. I prefer that to inferring the intent from the length of Dest, because the length alone cannot tell a deliberate set from a query that happened to return more than one row.

Reading the attribute needs a little care. Skip is fetched with GetAttr and false for the required flag, and the code then compares the result with null, so a missing optional attribute comes back as null there. I do not know what GetAttrAsExp gives for a missing optional boolean, and casting a null to bool would throw. I therefore test for presence with GetAttr first, and only evaluate AllDest as a Boolean expression when it is there. The script may then write a literal or an expression.

Next comes the gathering of destinations. I put the rows into a list before any value is written. Each row goes through the same two checks as now, with the same messages: it must not be null, and its Table must be the source's Table. Doing this for the whole set first means that a row from the wrong table in third place stops the command before the first row has been touched. Checking and copying in one pass would leave the earlier rows changed and the rest not, which is a poor state to hand back to a script.

Some rows in a larger set should not take the copy. A deleted row has no current values, and assigning to it throws in ADO.NET; the same goes for a row that has been removed from its table. A selection made earlier in a script can easily hold such rows, and failing the whole command for them is not helpful. So with AllDest I pass over any row that has neither a Current nor a Proposed version. I test versions and not RowState because a row fresh from NewRow is also Detached, yet it holds proposed values and can be written to.

The source row may be in the destination set too, for instance when a script picks one row out of a selection and spreads it over that same selection. Copying it onto itself would give the same values but could still mark the row as modified, and so probably send a pointless update later. I pass it over as well. Both exclusions apply only when AllDest is true. With the single destination, a deleted row still fails at the assignment as it does now, and a row copied onto itself is still assigned.

The choice of columns is worth making once. The key columns given by m_PkStartIndex and m_PkCount keep the destination's values, and the skipped check guards the assignment. None of that varies between destinations, since all of them share one table. So where the present code assigns the value, I record the column index, and a small helper then assigns the recorded columns for each destination and calls EndEdit. The order of assignment within a row stays the order in which the indexes were found, and EndEdit still follows the last of them.

Take a table Orders with columns Id, Status and Note, where Id is the only key column, so m_PkStartIndex is 0 and m_PkCount is 1. Src holds row 1 with Open and a, and Dest holds rows 2, 3 and 4, with no Skip. Under the present lines row 2 becomes Open and a, rows 3 and 4 keep what they had, and the debug text is "copy_row one row 'Orders' copied ". With AllDest true, the recorded indexes are 1 and 2, all three rows take Open and a while keeping their own Id, and the text is "copy_row 3 rows 'Orders' copied ". Without AllDest the outcome matches the present one, text included.

Now let Dest hold rows 1, 2, 3 and 4 with row 3 deleted, and again AllDest true. Row 1 is the source and row 3 has no usable version, so the list ends up with rows 2 and 4 and the text reports 2 rows. Under the present lines the same Dest would have copied row 1 onto itself and changed nothing anywhere else, which is the sort of silent non-result that makes the option worthwhile.

An empty Dest needs a decision as well. With AllDest true the count is dest.Length, which is zero, so the list stays empty, nothing is written, and the command goes on to its end reporting 0 rows. That is the natural reading of "every row" for an empty set. Without AllDest the code still calls GetRow(0) exactly once, so whatever an empty set does there today, it goes on doing.

I considered pairing rows, with source row n going to destination row n. The command takes only the first source row, and pairing would raise questions about sets of unequal length that nothing here answers. One source and many destinations fits the summary and keeps the option to a simple yes or no. Teaching the clone command something similar would be a separate matter, so I leave it alone.

The remaining pieces follow from this. The list type needs System.Collections.Generic. The opening comment says that copy and clone act only on the first row of their arguments, which stops being true for the copy's destination, so I reword it, along with the class summary. If scripts are validated against a list of known attributes somewhere, AllDest has to be added there too; that still has to be checked.

Tests should pin down the default first: with three destinations and no AllDest, or with AllDest false, only the first changes and the debug text is the old one. With AllDest true they should cover all rows filled, keys kept, Skip honoured in every row, the deleted row and the source row passed over with the count to match, and an empty set finishing quietly. One more case matters: a set whose last row belongs to another table must raise the existing type message and leave the earlier rows untouched.

@@ -3,10 +3,11 @@
  * finishing with Done or a task callback. They are a table existence test, copying editable
  * non-key values between rows of one table, cloning a row through the task, creating a table
  * index, reserving auto keys, and exporting rows to an XML file of rec elements holding
- * comma-separated literals. Copy and clone act only on the first row of their DbXmlDataRow
- * arguments.
+ * comma-separated literals. Copy and clone read only the first row of their source. Copy writes
+ * to the first destination row, or to every destination row when AllDest is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -52,11 +53,41 @@
 	}
 
 	/// <summary>
-	/// Copy row into another rows
+	/// Copy row into another row, or into every row of the destination when AllDest is true
 	/// </summary>
 	public class DbXmlCmdCopyRow : DbXmlCmd
 	{
 		/// <summary>
+		/// Tells whether a row of a whole destination set takes the copy
+		/// </summary>
+		private static bool IsCopyTarget(DataRow sourceRow, DataRow destRow)
+		{
+			// The source row would only be copied onto itself.
+			if (destRow == sourceRow)
+			{
+				return false;
+			}
+
+			// A deleted or removed row has neither version and refuses writes. A new row that is
+			// not yet in the table has proposed values and is accepted.
+			return destRow.HasVersion(DataRowVersion.Current) || destRow.HasVersion(DataRowVersion.Proposed);
+		}
+
+		/// <summary>
+		/// Copy the given columns from one row to another row of the same table
+		/// </summary>
+		private static void CopyValues(DataRow sourceRow, DataRow destRow, List<int> copyIndexes)
+		{
+			foreach (int itemIndex in copyIndexes)
+			{
+				destRow[itemIndex] = sourceRow[itemIndex];
+			}
+
+			// Ends the edit on the destination row, committing the column assignments made above.
+			destRow.EndEdit();
+		}
+
+		/// <summary>
 		/// Execute
 		/// </summary>
 		public override void Execute()
@@ -66,6 +97,13 @@
 
 			// Get destination
 			DbXmlDataRow dest = (DbXmlDataRow)m_Task.GetAttrAsExp(m_Node, "Dest", true, typeof(DbXmlDataRow));
+
+			// Fill every destination row, or only the first one (default)
+			bool allDest = false;
+			if (m_Task.GetAttr(m_Node, "AllDest", false) != null)
+			{
+				allDest = (bool)m_Task.GetAttrAsExp(m_Node, "AllDest", true, typeof(Boolean));
+			}
 
 			// Columns to skip
 			string skipCollumns = m_Task.GetAttr(m_Node, "Skip", false);
@@ -84,21 +122,33 @@
 				DbXmlExc.Throw(m_Task, "Source row '{0}' is null", source.ToString());
 			}
 
-			// Get (first) dest row
-			DataRow destRow = dest.GetRow(0);
-			if (destRow == null)
-			{
-				DbXmlExc.Throw(m_Task, "Destination row '{0}' is null", dest.ToString());
-			}
-
-			// Check tables
-			if (destRow.Table != sourceRow.Table)
-			{
-				DbXmlExc.Throw(m_Task, "Type of destination row '{0}' differs from type of source row '{1}'", destRow.Table, sourceRow.Table);
-			}
-
-			// Perform a copy for the table
+			// Get dest rows. All of them are checked before the first one is written, so a
+			// rejected row leaves the others untouched.
+			List<DataRow> destRows = new List<DataRow>();
+			int destCount = allDest ? dest.Length : 1;
+			for (int destIndex = 0; destIndex < destCount; destIndex++)
+			{
+				DataRow destRow = dest.GetRow(destIndex);
+				if (destRow == null)
+				{
+					DbXmlExc.Throw(m_Task, "Destination row '{0}' is null", dest.ToString());
+				}
+
+				// Check tables
+				if (destRow.Table != sourceRow.Table)
+				{
+					DbXmlExc.Throw(m_Task, "Type of destination row '{0}' differs from type of source row '{1}'", destRow.Table, sourceRow.Table);
+				}
+
+				if (!allDest || IsCopyTarget(sourceRow, destRow))
+				{
+					destRows.Add(destRow);
+				}
+			}
+
+			// Choose the columns to copy, once for all destination rows
 			DbDataTable table = (DbDataTable)sourceRow.Table;
+			List<int> copyIndexes = new List<int>();
 			// Copying by index relies on both rows sharing one table. Key columns from
 			// m_PkStartIndex to m_PkStartIndex+m_PkCount-1 and read-only columns are never copied.
 			// For example, with m_PkStartIndex 1 and m_PkCount 2, columns 1 and 2 keep the
@@ -123,19 +173,24 @@
 						}
 						if (!skipped)
 						{
-							destRow[itemIndex] = sourceRow[itemIndex];
+							copyIndexes.Add(itemIndex);
 						}
 					}
 				}
 			}
 
-			// Ends the edit on the destination row, committing the column assignments made above.
-			destRow.EndEdit();
+			// Perform the copy
+			foreach (DataRow destRow in destRows)
+			{
+				CopyValues(sourceRow, destRow, copyIndexes);
+			}
 
 			// Debug
 			if (m_Task.m_Debug)
 			{
-				string text = string.Format("copy_row one row '{0}' copied ", sourceRow.Table.ToString());
+				string text = allDest
+					? string.Format("copy_row {0} rows '{1}' copied ", destRows.Count, sourceRow.Table.ToString())
+					: string.Format("copy_row one row '{0}' copied ", sourceRow.Table.ToString());
 				m_Task.OutputText(WrapperOutputType.Debug, text);
 			}
 
